The printer-information tests promise that lookups leave the session's printer type as it was, but they check this only for the Connex build envelope, and only from one starting type. A slice height, support or interior lookup could leave the session on another printer unnoticed, and so could a refused lookup. Please have the tests hold the promise for all four lookups, after a refusal, and for Connex from more than one session type. When it breaks, the failure should say which lookup moved the session and where it ended up.

The header of this test class states three things about the lookups: they answer for a listed type, they refuse an unknown one, and they leave the session's printer type alone. The third is the thinly covered one. The Connex test reads `Vars.PrinterType` into `before`, asks for the Connex envelope and compares afterwards. The refusal test ends at `Assert.Throws`, and the test that finishes with the interior style list ends at `Assert.Contains(defaultInterior, interiors.Keys)`, with no look at the session after that lookup.

The Connex case is also a weak witness. Its comment says the envelope is fixed, at 19.3 by 15.4 by 7.9, so that lookup probably has little reason to consult the engine, and therefore little reason to switch the session at all. The lookups more likely to switch are the ones that fetch data for an ordinary type. I infer this from the comment and have not confirmed it in `PrinterInfo`, but it argues for checking an ordinary type as well.

So I want one test that asks all four questions about `quantum`: envelope, slice heights, support types and interior styles. It compares the session type after every single lookup. Checking only once at the end would be shorter, but a later lookup could hide an earlier fault, for example by putting back a fixed type. The check has to follow each call directly.

Several checks in one test raise the question of what a failure says. `Assert.Equal` would give two printer types but not the lookup responsible, unless someone matches the line number. I prefer a small private helper, `AssertSessionType`, which takes the expected type and the name of the lookup and builds a sentence through the message argument of `Assert.True`. It compares the same two values as the existing Connex assertion, so nothing gets looser when that assertion goes through the helper too.

The new test only means something if the type asked about differs from the session's own. The header says the constructor sets the session to `hana`, so `quantum` does differ today. If someone later changed that starting type to `quantum`, a lookup that switched and never switched back would look innocent. I therefore assert up front that the two types are not equal, which turns a silent loss of coverage into a visible failure.

The refusal case deserves its own check because an exception is the classic way to skip a restore. Suppose `GetSliceHeightList` sets the session to `Unknown`, finds nothing and throws. With the present assertions the exception arrives, `Assert.Throws` is satisfied and the test passes with the session on the wrong type. With the new check the session was `hana` beforehand and is `Unknown` afterwards, so the test fails with "GetSliceHeightList left the session on Unknown instead of hana." I read the session type before the call, so the expectation does not repeat the constructor's choice.

For Connex I run the same question from two session types, `hana` and then `quantum`. Take a lookup that always finishes by setting `hana`. Today `before` is `hana`, the value afterwards is `hana`, and the comparison holds although nothing was really restored. In the second round of the loop the session starts at `quantum` and ends at `hana`, and the message reads "GetBuildEnvelope left the session on hana instead of quantum." The job processor tests already set this property to `quantum`, so it is a type sessions are put on elsewhere too. The envelope figures and the zero X gutter are asserted in both rounds, which also pins that they do not depend on the session.

Setting the session inside a test needs no extra cleanup. The header says the constructor saves the engine's type and `Dispose` writes it back, and xUnit disposes the instance after a failed test as well. The shared collection keeps these tests from running alongside the others in it. The one comment I have to adjust is the header, which should say that the session promise covers both an answer and a refusal.

I leave one neighbouring gap alone: whether the other three lookups also refuse `Unknown`. `Assert.Throws` wants exactly `System.Exception`, and which exception those lookups raise, if any, still has to be checked in `PrinterInfo` before a test fixes it. Likewise, the new checks rest on the header's promise being kept by every lookup. If one of them fails on its first run, that points to a defect in the lookup and not to a reason for weakening the check.

@@ -1,6 +1,7 @@
 /*
  * Tests that the printer-information lookups answer for a listed printer type, refuse an unknown
- * one, and leave the session's printer type as it was. The class is in the shared "engine"
+ * one, and leave the session's printer type as it was, both after an answer and after a
+ * refusal. The class is in the shared "engine"
  * collection, so xUnit doesn't run it alongside the other tests of that collection. The
  * constructor reads the engine's modeler type into typeWas and sets the session's type to hana,
  * and Dispose writes the saved type back.
@@ -39,6 +40,17 @@
         /// </summary>
         public void Dispose() => Module1.doInsightCmd("set modelerType {" + typeWas + "}", null, 0);
 
+        /// <summary>
+        /// Fails when the session is not on the expected type. The message names the lookup made
+        /// just before, because one test can make several of them.
+        /// </summary>
+        static void AssertSessionType(PrinterTypes expected, string lookup)
+        {
+            PrinterTypes actual = InsightAPI.API.Vars.PrinterType;
+            Assert.True(actual == expected,
+                lookup + " left the session on " + actual + " instead of " + expected + ".");
+        }
+
         [Fact]
         public void PrinterTypeHasEnvelopeAndPrintSettings()
         {
@@ -63,23 +75,51 @@
         }
 
         [Fact]
+        public void EachLookupKeepsSessionType()
+        {
+            PrinterTypes type = PrinterTypes.quantum;
+            PrinterTypes session = InsightAPI.API.Vars.PrinterType;
+            // Looking up the session's own type would not show a session left on that type.
+            Assert.NotEqual(type, session);
+
+            PrinterInfo.GetBuildEnvelope(type);
+            AssertSessionType(session, "GetBuildEnvelope");
+            float height;
+            PrinterInfo.GetSliceHeightList(type, out height);
+            AssertSessionType(session, "GetSliceHeightList");
+            SupportTypes support;
+            PrinterInfo.GetSupportTypeList(type, out support);
+            AssertSessionType(session, "GetSupportTypeList");
+            PartInteriorStyles interior;
+            PrinterInfo.GetPartInteriorStyleList(type, out interior);
+            AssertSessionType(session, "GetPartInteriorStyleList");
+        }
+
+        [Fact]
         public void UnsupportedTypeIsRefused()
         {
             float h;
+            PrinterTypes session = InsightAPI.API.Vars.PrinterType;
             // Assert.Throws only passes when the exception is exactly System.Exception, not a
             // subclass of it.
             Assert.Throws<Exception>(() => PrinterInfo.GetSliceHeightList(PrinterTypes.Unknown, out h));
+            // The refusal must not leave the session on the refused type.
+            AssertSessionType(session, "GetSliceHeightList");
         }
 
         [Fact]
         public void ConnexEnvelopeIsFixedAndTypeRestored()
         {
-            PrinterTypes before = InsightAPI.API.Vars.PrinterType;
             // Connex is expected to give a fixed envelope of 19.3 by 15.4 by 7.9 with no X gutter,
-            // and asking for it must not leave Vars.PrinterType changed.
-            BuildEnvelope env = PrinterInfo.GetBuildEnvelope(PrinterTypes.Connex);
-            Assert.Equal((19.3, 15.4, 7.9, 0.0), (env.Width, env.Depth, env.Height, env.GutterX));
-            Assert.Equal(before, InsightAPI.API.Vars.PrinterType);
+            // and asking for it must not leave Vars.PrinterType changed. Two session types are
+            // tried, so that always going back to the same one is not enough.
+            foreach (PrinterTypes session in new[] { PrinterTypes.hana, PrinterTypes.quantum })
+            {
+                InsightAPI.API.Vars.PrinterType = session;
+                BuildEnvelope env = PrinterInfo.GetBuildEnvelope(PrinterTypes.Connex);
+                Assert.Equal((19.3, 15.4, 7.9, 0.0), (env.Width, env.Depth, env.Height, env.GutterX));
+                AssertSessionType(session, "GetBuildEnvelope");
+            }
         }
     }
 }
